Saving or confirming a document always writes it as soon as validation passes. A caller that only wants to know whether a document would be accepted, say to warn a user before they commit to it, cannot ask without risking a real save or confirmation.

Let callers put validateOnly=true in the query string of either call and get the validation outcome back with nothing written. Calls without the parameter, or with false, must behave as they do today. A value that is neither true nor false must be refused with an error, never treated as permission to write.

Both handlers have the same shape. They take the documents accessor, run ValidationDocument on the model from the request, and go on to the write when validator.Result is true. The validator only reaches the caller when it fails. So the one way to learn that a document is valid is to have it saved or confirmed, and that is a side effect the caller may not want yet.

The check itself already stands apart from the write. The validator is a local variable before the if in each handler, and as the header comment says, the validator itself goes back to the caller on failure. Both response types can therefore already carry it. What is missing is a way for the caller to say "stop here", plus an early return that hands the validator back whatever its Result is.

The natural home for such a flag would be a property on each request type, next to DocumentsModel. Those types come from the shared service model namespaces, though, and changing that contract probably touches every client that uses it. A separate request type for checking would be another option, but it would have to repeat the model and would need a response of its own. A query string parameter fits better: it leaves both contracts alone, and the same word works for saving and confirming. The base ServiceStack service gives access to the current request, so no new import is needed.

I keep the parameter name in one constant, ValidateOnlyParameter, and the parsing in one private method, IsValidateOnly. Two handlers reading the same text independently could drift apart over what counts as true. The application host registers the assembly that holds Services, and handlers are its public Any methods, so a private helper does not turn into an endpoint. Services is a partial class, so the two new member names must not exist in its other parts; that is unlikely, and the compiler would say so at once.

The awkward case is a value that cannot be read. If validateOnly=yes quietly counted as false, a caller who plainly wanted a check would get a real write, which is the worst possible outcome here. So IsValidateOnly returns false only when the parameter is absent or parses as false, and throws an ArgumentException for anything else, including an empty value. The header comment states that exceptions are logged and returned inside each response type, so the refusal reaches the caller in the form it already handles.

Order matters for the same reason. I read the flag before ValidationDocument runs, so a malformed value is refused before any work is done on the document. The early return then sits directly after validation and ahead of the if on validator.Result, which means no path with the flag set can get to AddOrUpdateDocument or ConfirmedDocument. I assume ValidationDocument only reads; its name and its place in front of the write suggest so, but it is worth checking, because the promise that nothing is written depends on it.

Request can also be null, for instance when a handler is invoked in-process with no HTTP request behind it. The null-conditional access makes that case look the same as a missing parameter, so such a call carries on to the normal write path. Callers that send nothing new get false from the helper and then meet the same condition on validator.Result as before.

Take a valid document sent for confirmation with validateOnly=true. Under the present lines the parameter is ignored, validator.Result is true, and ConfirmedDocument is called with true as its second argument, so the document is confirmed. Under the new lines IsValidateOnly gives true and the response wraps the validator, whose Result is true, without any confirmation. With validateOnly=yes the present lines confirm the document just the same, while the new ones throw before validation starts.

One consequence for callers is worth keeping in mind. With the flag set, a passing result means that the document would be accepted by validation, not that it has been stored. The response type is the same in both situations, so the caller has to remember what it asked for. I think that is acceptable, since the mode is only ever entered on explicit request. The header comment needs to mention the mode too, because its present sentence describes only a check followed by a write.

Tests should pin down, for saving and confirming separately, that true with a valid document returns the passing validator and never calls the write method, and that true with an invalid document returns the failing one. An absent parameter and an explicit false should both still write a valid document. An empty value and a word such as yes should give an error response with neither validation nor write called, and a null Request should behave like an absent parameter.

@@ -3,8 +3,9 @@
  * handlers go through an IDbDocuments accessor from DbManager.DbManager.Instance. Item-list
  * creation uses IDbItemList instead, and the import-number lookup queries DatabaseEntities
  * directly. Save and confirm first run ValidationDocument and write only if it passes; otherwise
- * the validator itself goes back to the caller. Exceptions are logged and returned inside each
- * response type.
+ * the validator itself goes back to the caller. With validateOnly=true in the query string both
+ * stop after that check and return the validator without writing. Exceptions are logged and
+ * returned inside each response type.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
 {
     public partial class Services : ServiceStack.Service
     {
+        // Query string parameter read by the save and confirm handlers. With the value true they
+        // only validate the document and write nothing.
+        private const string ValidateOnlyParameter = "validateOnly";
+
         public GetDocumentsResponse Any(GetDocumentsRequest request)
         {
             try
@@ -74,10 +79,18 @@
             try
             {
                 DbManager.DbManager.Instance<IDbDocuments>(out var db);
+                // Read first, so that a malformed value is refused before any work is done.
+                var validateOnly = IsValidateOnly();
                 // Validation runs before any write. If validator.Result is false,
                 // AddOrUpdateDocument is never called, so an invalid document cannot be saved
                 // through this handler.
                 var validator = db.ValidationDocument(addOrUpdate.DocumentsModel);
+                if (validateOnly)
+                {
+                    // The caller asked for the check alone, so the validator goes back whether it
+                    // passed or failed, and nothing is saved.
+                    return new AddOrUpdateDocumentsResponse(validator);
+                }
                 if (validator.Result)
                 {
                     // The FromCashier flag from the request goes to the write so that
@@ -132,10 +145,18 @@
             try
             {
                 DbManager.DbManager.Instance<IDbDocuments>(out var db);
+                // Read first, so that a malformed value is refused before any work is done.
+                var validateOnly = IsValidateOnly();
                 // Confirmation uses the same validation gate as saving. ConfirmedDocument is
                 // called only when validator.Result is true, and always with a true second
                 // argument.
                 var validator = db.ValidationDocument(confirmedRequest.DocumentsModel);
+                if (validateOnly)
+                {
+                    // As in the save handler, a check-only call gets the validator back in either
+                    // case, and the document is not confirmed.
+                    return new ConfirmedDocumentResponse(validator);
+                }
                 if (validator.Result)
                 {
                     return new ConfirmedDocumentResponse(db.ConfirmedDocument(confirmedRequest.DocumentsModel, true));
@@ -147,6 +168,24 @@
                 Logger.Error(e);
                 return new ConfirmedDocumentResponse(e);
             }
+        }
+
+        // Tells whether the caller asked for validation without a write. A missing parameter means
+        // no. A value other than true or false throws, because treating it as no would write a
+        // document that the caller probably wanted only checked.
+        private bool IsValidateOnly()
+        {
+            // Request can be null when a handler is called in-process, without an HTTP request.
+            var value = Request?.QueryString[ValidateOnlyParameter];
+            if (value == null)
+            {
+                return false;
+            }
+            if (!bool.TryParse(value, out var validateOnly))
+            {
+                throw new ArgumentException($"The {ValidateOnlyParameter} parameter must be true or false.");
+            }
+            return validateOnly;
         }
 
         public GetDocumentLinesCountResponse Any(GetDocumentLinesCountRequest request)
